When a delivery's Excel workbook has metadata errors, the Grundkontroll step fails and the user is meant to open the workbook, correct it and run the check again; the workbook stays changeable until Grundkontroll passes. But the workbook is read only once, when the delivery folder is chosen. A rerun checks the old, uncorrected metadata, and a corrected project code is never looked up again. Until Grundkontroll has passed, a rerun should check what is saved in the workbook, and the work log should record the new reading. If the workbook has disappeared, the step should stop with a clear message.

Today `SetRotmapp` reads the delivery's metadata exactly once. For an Excel delivery it creates an `ExcelAnropare`, assigns the result of `LäsOchVerifiera(excelFil)` to `Originalpaket`, writes an "EXCEL-ARK" section to the work log and then looks up the project in Arkis through `HamtaProjektInfo`. Everything after that works on this one `Originalpaket` object. `KorGrundkontroll` passes it to `metadataValidering.ValideraPaket` and to `grundkontroll.KontrolleraMappOchFiler`, and it sets `IsOkToChangeExcelFile` to false only when the combined error count is zero.

The name and the comment on `IsOkToChangeExcelFile` ("True until Grundkontroll has passed without errors") describe a workflow. Before Grundkontroll passes, the user may change the Excel file. The start and control pages probably use this property to decide whether editing is still offered, and `OpenExcelFile` opens the workbook in its default application so it can be edited. The engine never acts on that change, though. A second run of `KorGrundkontroll` validates the same `Originalpaket` built from the workbook as it was when the folder was chosen. The corrections never reach the check.

Here is a concrete case. The workbook lacks two required values. `SetRotmapp` succeeds, because those are validation errors rather than read errors. `KorGrundkontroll` then reports "Grundkontrollen hittade 2 fel. Se arbetsloggen." The user fills in both values, saves and runs the step again. Under the present lines the answer is again "Grundkontrollen hittade 2 fel", because nothing re-reads the file. With the change, the step sees that the workbook was saved after it was last read. It reads it again, writes a second "EXCEL-ARK" section to the same work log, looks the project up again and validates the new package, which gives zero errors and a passing step. If the correction was a different `Projektkod`, the present code also keeps the old `ProjektkodID` and `Projektgruppskod`. The new reading calls `HamtaProjektInfo` again, so those follow the new code, or the step stops with "Projektkoden … finns inte i Arkis." if the new code is unknown.

The way to tell whether the workbook changed is its last write time. When the workbook is read, I store `File.GetLastWriteTimeUtc(excelFil)` in a new field. I take the time before reading rather than after, so a save that lands while the reader is busy still differs from the stored value and causes one more reading next time. UTC avoids a false "changed" verdict at a daylight-saving switch. I considered hashing the workbook instead. That is heavier, and a comparison of the time is how every editor's save shows up anyway. Re-reading unconditionally on every run would also work, but it would add a new "EXCEL-ARK" section to the log on each retry even when nothing changed, and that makes the log harder to read.

To avoid duplicating the reading logic, I split `SetRotmapp` into pieces that `KorGrundkontroll` can reuse. Reading the Excel workbook moves into its own method that records the time, builds the package and logs it. Reading the METS file and the ADDML it names moves into a second method. The two halves of the if/else are separate branches already, and pulling only one of them out would leave `SetRotmapp` lopsided. The common tail goes into a third method: the check for a null package or read errors, the "Metadata för … kunde inte läsas" message, setting `IsEndastArkivering` from `Flode` and the call to `HamtaProjektInfo`. `SetRotmapp` then chooses the reader exactly as today (Excel when `excelFil` was found, otherwise METS) and hands the result to the tail. Its behaviour stays the same: the same log sections in the same order, the same messages with the chosen folder name, the same return values.

In `KorGrundkontroll` the new check runs first. It runs only when the delivery is an Excel delivery (`IsExcelLeverans`) and `IsOkToChangeExcelFile` is still true. After a passing run the metadata is settled by the property's own contract, so a later call must not pick up edits. METS deliveries are left alone on purpose. The property speaks only of the Excel file, and re-reading METS would throw away what `KompletteraMetadata` put into `Originalpaket` (registration numbers, project code and batch ID), which the user gave in a separate step.

When the re-read fails, the message names the workbook's file name rather than the folder name. `KorGrundkontroll` does not have the `rotmapp` string that `SetRotmapp` received, and the file name is the more useful pointer when the problem is in what the user just saved. The message format and the list of errors are otherwise the same as on the first reading.

There is an edge case that is easy to get wrong. Suppose the re-read fails, either through read errors or because the project code is unknown. The stored time already equals the file's time. If the user runs the step again without saving, the check would consider the workbook unchanged and validate whatever package the failed read left behind. That might be null, and `Originalpaket.IsMets` at the top of the checks would then throw. To prevent this I reset the stored time to its default whenever a re-read does not succeed. The next run then reads again and reports the same problem instead of carrying on with a half-read package.

The second edge case is a workbook that has been deleted or renamed since the folder was chosen. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. That would look like a change, and the reader would then fail in some less readable way. So I check `File.Exists` first and stop with "Excel-arket … finns inte längre." I do not go looking for another .xlsx in the folder. Quietly switching workbooks in the middle of a delivery is worse than asking the user to choose the folder again.

`Reset` has to clear the new time together with `excelFil`, so that a fresh `SetRotmapp` never compares against a time from another delivery. `SetRotmapp` calls `Reset` first, so this also covers choosing a new folder. The comment on `IsOkToChangeExcelFile` must now say that, while it is true, Grundkontroll reads the saved workbook again. The comment on `SetRotmapp` gains a sentence that the workbook's save time is noted for that purpose. `KorGrundkontroll` gets a short summary of its own, because it now does more than its name suggests.

Some things stay as they are. The work log object is not recreated, so the second reading is appended to the same `arbetslogg.txt` after the first Grundkontroll's output, and the log shows the history of corrections. `DetaljeradLoggVald` keeps working because `arbetslogg` is untouched. Callers see no signature change. `KorGrundkontroll` still returns a bool and sets `ErrorMessage` on failure. It simply has two more ways to fail, the missing workbook and a failed re-read, and both are described in the message the wizard already shows through `ErrorMessage`. `IsExcelLeverans` and `OpenExcelFile` still rely on `excelFil`, which does not change.

A test should pin down the main path. It chooses an Excel delivery whose workbook validates with errors and runs `KorGrundkontroll`, expecting false. Then it overwrites the workbook with a correct one and moves its last write time forward, runs the step again and expects true, with the work log containing two "EXCEL-ARK" sections. A second test deletes the workbook between the two runs and expects false with the "finns inte längre" message. A third test runs the step twice without touching the file and expects a single "EXCEL-ARK" section, which shows that an unchanged workbook is not read again. The existing helper that reads `Engine.LoggFilnamn` is enough to count the sections.

The remaining risk is a workbook that the spreadsheet program still holds open while saving. That risk is the same as at the first reading in `SetRotmapp` today, and a failure there is reported through the same read-error path, so nothing new is exposed.

@@ -43,6 +43,7 @@
     private static Konverteringsflaggor konverteringsflaggor;
     private static Konverteringslogg konverteringslogg;
     private static string excelFil;
+    private static DateTime excelFilLasTid;
 
     public static Flodestyp Flode { get; set; }
 
@@ -78,7 +79,8 @@
     public static string LoggFilnamnDisplay => "\"" + LoggFilnamn + "\"";
 
     /// <summary>
-    /// True until Grundkontroll has passed without errors.
+    /// True until Grundkontroll has passed without errors. While it is true, Grundkontroll reads
+    /// the Excel workbook again if it has been saved since it was last read.
     /// </summary>
     public static bool IsOkToChangeExcelFile { get; private set; } = true;
 
@@ -133,6 +135,7 @@
         konverteringsflaggor = null;
         konverteringslogg = null;
         excelFil = null;
+        excelFilLasTid = default;
     }
 
     /// <summary>
@@ -168,6 +171,7 @@
     /// <summary>
     /// Accepts a delivery folder under Constants.RootPath, starts its work log and reads its
     /// metadata: an Excel workbook, or a METS file (with the ADDML it names) beside the 'o' folder.
+    /// The time the workbook was last saved is noted, so Grundkontroll can read a corrected one.
     /// </summary>
     public static bool SetRotmapp(string rotmapp)
     {
@@ -193,39 +197,55 @@
         }
         arbetslogg = new ArbetsloggWriter(fileSystem, teckenanalysSettings, LoggFilnamn, "utf-8", CurrentDir);
 
-        List<string> fel;
-        if (excelFil != null)
-        {
-            var excelAnropare = new ExcelAnropare();
-            Originalpaket = excelAnropare.LäsOchVerifiera(excelFil);
-            fel = excelAnropare.Fel;
-            arbetslogg.SkrivUtMetadataInlasning("EXCEL-ARK", fel);
-        }
-        else
-        {
-            var metsParser = new EardMetsParser();
-            using (var stream = File.OpenRead(metsFil))
+        var fel = excelFil != null ? LasExcelArk() : LasMets(metsFil);
+        return AvslutaInlasning(rotmapp, fel);
+    }
+
+    /// <summary>
+    /// Reads the Excel workbook into Originalpaket and notes when it was last saved, taken before
+    /// reading so that a save during the reading is seen as a change next time.
+    /// </summary>
+    private static List<string> LasExcelArk()
+    {
+        excelFilLasTid = File.GetLastWriteTimeUtc(excelFil);
+        var excelAnropare = new ExcelAnropare();
+        Originalpaket = excelAnropare.LäsOchVerifiera(excelFil);
+        List<string> fel = excelAnropare.Fel;
+        arbetslogg.SkrivUtMetadataInlasning("EXCEL-ARK", fel);
+        return fel;
+    }
+
+    /// <summary>
+    /// Reads the METS file into Originalpaket, and the ADDML it names from the 'o' folder.
+    /// </summary>
+    private static List<string> LasMets(string metsFil)
+    {
+        var metsParser = new EardMetsParser();
+        using (var stream = File.OpenRead(metsFil))
+        {
+            Originalpaket = metsParser.ParseMets(stream);
+        }
+        var fel = metsParser.XmlErrors.ToList();
+        arbetslogg.SkrivUtMetadataInlasning("METS", fel);
+        if (Originalpaket?.AddmlFil != null)
+        {
+            var addmlParser = new AddmlParser();
+            using (var stream = File.OpenRead(Path.Combine(OriginalDir, Originalpaket.AddmlFil.FilnamnMedSokvag)))
             {
-                Originalpaket = metsParser.ParseMets(stream);
+                addmlParser.ParseAddml(stream, Originalpaket);
             }
-            fel = metsParser.XmlErrors.ToList();
-            arbetslogg.SkrivUtMetadataInlasning("METS", fel);
-            if (Originalpaket?.AddmlFil != null)
-            {
-                var addmlParser = new AddmlParser();
-                using (var stream = File.OpenRead(Path.Combine(OriginalDir, Originalpaket.AddmlFil.FilnamnMedSokvag)))
-                {
-                    addmlParser.ParseAddml(stream, Originalpaket);
-                }
-                var addmlFel = addmlParser.XmlErrors.ToList();
-                arbetslogg.SkrivUtMetadataInlasning("ADDML", addmlFel);
-                fel.AddRange(addmlFel);
-            }
-        }
-
+            var addmlFel = addmlParser.XmlErrors.ToList();
+            arbetslogg.SkrivUtMetadataInlasning("ADDML", addmlFel);
+            fel.AddRange(addmlFel);
+        }
+        return fel;
+    }
+
+    private static bool AvslutaInlasning(string namn, List<string> fel)
+    {
         if (Originalpaket == null || fel.Count > 0)
         {
-            ErrorMessage = "Metadata för " + rotmapp + " kunde inte läsas:\n" + string.Join("\n", fel);
+            ErrorMessage = "Metadata för " + namn + " kunde inte läsas:\n" + string.Join("\n", fel);
             return false;
         }
 
@@ -277,8 +297,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the Excel workbook again when it has been saved since it was last read. A failed
+    /// reading forgets the time, so the next run reads it again instead of going on with it.
+    /// </summary>
+    private static bool LasOmAndratExcelArk()
+    {
+        if (!File.Exists(excelFil))
+        {
+            ErrorMessage = "Excel-arket " + excelFil + " finns inte längre.";
+            return false;
+        }
+        if (File.GetLastWriteTimeUtc(excelFil) == excelFilLasTid)
+        {
+            return true;
+        }
+        if (!AvslutaInlasning(Path.GetFileName(excelFil), LasExcelArk()))
+        {
+            excelFilLasTid = default;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks checksums, metadata and files of the delivered package. Until it has passed, an
+    /// Excel workbook saved since it was last read is read again first.
+    /// </summary>
     public static bool KorGrundkontroll()
     {
+        if (IsExcelLeverans && IsOkToChangeExcelFile && !LasOmAndratExcelArk())
+        {
+            return false;
+        }
         int antalFel = 0;
         if (Originalpaket.IsMets)
         {
